The two service steps each carry their own copy of the same five-branch exception ladder. The only real difference between the copies is the area code. The blank-result checks sit apart from both, in the calling method. With the rules spread across three places, a new gateway exception type or a changed code has to be added twice, and the two steps can quietly drift apart. I want one place that defines how a service step's failures and blank results become a DocServiceException. Every message, area code, error code and inner exception must stay exactly as it is today.

Right now StorePDFAndReturnLink calls GetDocUrl and then ThrowIfEmpty on its result with area GetDocURL and HttpStatusCode.Created. It then calls GetAccessUrl and ThrowIfEmpty with area GetAccessURL and HttpStatusCode.OK. GetDocUrl and GetAccessUrl each wrap their gateway call in the same try with five catch clauses. The first is System.TimeoutException, which gives SERVICE_DOWN with area TaxApplication and "408". Next is UnauthorizedException, which gives UNAUTHORIZED with the step's area and the status code. RequestServerException and RequestClientException both give SERVICE_DOWN with the step's area and the status code. A final catch of System.Exception rethrows a DocServiceException unchanged and wraps anything else as UNEXPECTED_ERROR.

So one policy, "how a failed service step is reported", is written out twice and finished off in a third place. The comment in GetAccessUrl even has to say it "uses the same error mapping as GetDocUrl". That comment is the only thing keeping the two in step. If a maintainer adds a catch for a new gateway exception, or changes how the status code becomes a string, the compiler will not point to the second copy. The result would be two steps that report the same failure differently, and users would see different error codes for the same condition depending on which step failed.

The parts that really differ per step are small. The first is the work inside the try: set the header on the right gateway, build the entity, make the call. The second is the area code used for the non-timeout failures. The third is the status code used when the result comes back blank. Everything else is the same. That suggests a private helper that takes the step's work as a Func<string>, plus the area and the blank-result code, and returns the string. Func lives in System, which the file already imports, so no new using is needed.

I considered two other shapes. One keeps the try blocks in place and has each catch call a shared "map this exception" method that returns the DocServiceException to throw. That removes the duplicated construction lines but keeps two copies of the catch list and its order. The order is the fragile part, because UnauthorizedException is probably a kind of client error in the gateway library, and if so it must be caught before RequestClientException. The other shape catches once and switches on the exception's type. That moves the ordering into a chain of type tests, which is no clearer than the catch clauses the file already uses. Passing the work in as a delegate keeps the catch clauses written once, in the same order and style they have today.

I also want the blank-result check inside the helper, after the try. Then a step is one call that either returns a non-blank string or throws a DocServiceException, and StorePDFAndReturnLink shrinks to the two calls in order. I put the ThrowIfEmpty call after the try rather than inside it, so the behaviour is plainly the same as now: the check runs on a value the service actually returned, and its exception never passes through the catch clauses. If it did go through them, the last catch would rethrow it unchanged anyway, but keeping it outside avoids depending on that. ThrowIfEmpty itself stays as it is. Only its comment changes, to say who calls it now.

Definite assignment needs a quick check. The helper declares the result local before the try, assigns it inside, and reads it after. Every catch clause ends in a throw, so the end of each catch is unreachable and the compiler treats the local as assigned after the try statement. No dummy initial value is needed.

Both steps already put timeouts under area TaxApplication and not under their own area, so that branch uses TaxApplication as a constant and ignores the area argument. I move the existing comment about "Error code: 0 - 408" into the helper and note that it applies to either step.

The step bodies move into the lambdas unchanged. GetDocUrl still sets DocSvcGateway.AuthorizationHeader, builds the Document through CreateDocumentEntity and calls uploadDocument with _EncryptedPDFByteStream. GetAccessUrl still sets the header on DownloadSvcGateway, builds the ReturnDocument and calls createAccessUrl. The lazy gateway getters still run inside the guarded region, as they do now. So a failure while building a gateway, or the DateTime constructor throwing for an out-of-range year in CreateReturnDocumentEntity, still ends up as UNEXPECTED_ERROR. The lambdas capture authHeader, url and email. Because the helper runs the lambda straight away, that capture does not delay anything.

Here is a concrete case. Suppose uploadDocument throws an UnauthorizedException with status 401. Today GetDocUrl throws DocServiceException with UNAUTHORIZED, area GetDocURL and code "401", and the original exception as the inner exception. With the helper, GetDocUrl passes area GetDocURL and the UnauthorizedException branch builds the same thing. If createAccessUrl throws the same exception, both today's code and the new code produce UNAUTHORIZED, area GetAccessURL, "401".

Now a blank case. Suppose uploadDocument returns a valid URL and createAccessUrl returns "   ". Today GetAccessUrl returns the whitespace string, and StorePDFAndReturnLink's second ThrowIfEmpty throws SERVICE_DOWN with area GetAccessURL, code "200" and no inner exception. With the new code the helper gets "   " from the lambda, the try finishes, and ThrowIfEmpty with GetAccessURL and HttpStatusCode.OK throws the same exception. It now comes from inside GetAccessUrl instead of from its caller. Callers of StorePDFAndReturnLink still get the same exception, because GetAccessUrl is private and only StorePDFAndReturnLink calls it. A blank upload result likewise still yields SERVICE_DOWN, GetDocURL, "201", and createAccessUrl is never called.

The order of effects stays as it is. The upload runs and its result is checked before the download gateway is touched. The share-link step only runs with a non-blank URL. StorePDFAndReturnLink's public signature and the IDocStorageController interface do not change. The wrapper that calls PreparePDFForUpload, IsPDFBytesOverSizeLimit and StorePDFAndReturnLink, and the tests that build the controller and assign DocSvcGateway or DownloadSvcGateway, keep compiling and behaving the same.

A few comments have to move so they stay true. The "Error code: 1 - 201" note goes into GetDocUrl next to the code that now chooses it. The note about the share link uses GetAccessURL and 200. The remark that GetAccessUrl copies GetDocUrl's mapping is no longer true as written, so it becomes a statement of which area the step uses. The summary on StorePDFAndReturnLink still holds, and I add that each step's failures go through the shared handling.

Tests should pin the mapping down per step now that the mapping is shared. Using stub gateways, I would check that each of TimeoutException, UnauthorizedException, RequestServerException, RequestClientException and a plain exception, thrown from each gateway, produces the expected message, area, code and inner exception. Those tests should include the TaxApplication/"408" case for both steps. They should also check that a null, empty or whitespace result from the upload produces GetDocURL/"201" and never reaches the download gateway, and that the same results from the share-link call produce GetAccessURL/"200". One more test should confirm that a DocServiceException thrown by a stubbed gateway comes out as the same instance, not wrapped.

@@ -164,63 +164,28 @@
 
         /// <summary>
         /// The two steps run in order, and a blank result from either is treated as a service
-        /// failure rather than returned.
+        /// failure rather than returned. Each step maps its own failures through the shared
+        /// service-step handling.
         /// </summary>
         public string StorePDFAndReturnLink(string authHeader, string email)
         {
             var url = GetDocUrl(authHeader);
-            // A blank document URL becomes SERVICE_DOWN with area GetDocURL and code 201, shown as
-            // "Error code: 1 - 201".
-            ThrowIfEmpty(url, DocServiceException.PDFCloudAreaCode.GetDocURL, HttpStatusCode.Created);
-
             var shareLink = GetAccessUrl(url, authHeader, email);
-            // A blank share link is handled the same way, with area GetAccessURL and code 200.
-            ThrowIfEmpty(shareLink, DocServiceException.PDFCloudAreaCode.GetAccessURL, HttpStatusCode.OK);
-
             return shareLink;
         }
 
         private string GetDocUrl(string authHeader)
         {
-            try
+            // Failures are tagged with area GetDocURL. A blank document URL becomes SERVICE_DOWN
+            // with area GetDocURL and code 201, shown as "Error code: 1 - 201".
+            return CallServiceStep(() =>
             {
                 // The header is set on the gateway before each upload, so the auth value passed in
                 // by the caller is used.
                 DocSvcGateway.AuthorizationHeader = authHeader;
                 var document = CreateDocumentEntity();
                 return DocSvcGateway.uploadDocument(_EncryptedPDFByteStream, document);
-            }
-            catch (System.TimeoutException e)
-            {
-                // A timeout has no HTTP status, so 408 is used with area TaxApplication, giving
-                // "Error code: 0 - 408".
-                var errCode = ((int) HttpStatusCode.RequestTimeout).ToString();
-                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.TaxApplication, errCode, e);
-            }
-            catch (UnauthorizedException e)
-            {
-                // Only authorization failures get the UNAUTHORIZED message. Server and client
-                // errors both show SERVICE_DOWN with their own status code.
-                var errCode = ((int)e.StatusCode).ToString();
-                throw new DocServiceException(DocServiceException.UNAUTHORIZED, DocServiceException.PDFCloudAreaCode.GetDocURL, errCode, e);
-            }
-            catch (RequestServerException e)
-            {
-                var errCode = ((int)e.StatusCode).ToString();
-                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.GetDocURL, errCode, e);
-            }
-            catch (RequestClientException e)
-            {
-                var errCode = ((int)e.StatusCode).ToString();
-                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.GetDocURL, errCode, e);
-            }
-            catch (System.Exception e)
-            {
-                // A DocServiceException already built inside the try is passed on unchanged
-                // instead of being wrapped again.
-                if (e is DocServiceException) throw;
-                throw new DocServiceException(DocServiceException.UNEXPECTED_ERROR, e);
-            }
+            }, DocServiceException.PDFCloudAreaCode.GetDocURL, HttpStatusCode.Created);
         }
 
         private Document CreateDocumentEntity()
@@ -234,39 +199,15 @@
 
         private string GetAccessUrl(string url, string authHeader, string email)
         {
-            // Uses the same error mapping as GetDocUrl but tags failures with area GetAccessURL,
-            // except timeouts, which stay TaxApplication.
-            try
+            // Failures are tagged with area GetAccessURL, except timeouts, which stay
+            // TaxApplication. A blank share link is handled like a blank document URL, with area
+            // GetAccessURL and code 200.
+            return CallServiceStep(() =>
             {
                 DownloadSvcGateway.AuthorizationHeader = authHeader;
                 var returnDocumentEntity = CreateReturnDocumentEntity(url, email);
                 return DownloadSvcGateway.createAccessUrl(returnDocumentEntity);
-            }
-            catch (System.TimeoutException e)
-            {
-                var errCode = ((int)HttpStatusCode.RequestTimeout).ToString();
-                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.TaxApplication, errCode, e);
-            }
-            catch (UnauthorizedException e)
-            {
-                var errCode = ((int)e.StatusCode).ToString();
-                throw new DocServiceException(DocServiceException.UNAUTHORIZED, DocServiceException.PDFCloudAreaCode.GetAccessURL, errCode, e);
-            }
-            catch (RequestServerException e)
-            {
-                var errCode = ((int)e.StatusCode).ToString();
-                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.GetAccessURL, errCode, e);
-            }
-            catch (RequestClientException e)
-            {
-                var errCode = ((int)e.StatusCode).ToString();
-                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.GetAccessURL, errCode, e);
-            }
-            catch (System.Exception e)
-            {
-                if (e is DocServiceException) throw;
-                throw new DocServiceException(DocServiceException.UNEXPECTED_ERROR, e);
-            }
+            }, DocServiceException.PDFCloudAreaCode.GetAccessURL, HttpStatusCode.OK);
         }
 
         private ReturnDocument CreateReturnDocumentEntity(string url, string email)
@@ -285,9 +226,57 @@
             return returnDocumentEntity;
         }
 
+        /// <summary>
+        /// Runs one service step and turns its failures into DocServiceException, tagged with the
+        /// given area. A blank result is reported as SERVICE_DOWN with the given code.
+        /// </summary>
+        private string CallServiceStep(Func<string> serviceCall, DocServiceException.PDFCloudAreaCode area, HttpStatusCode emptyResultCode)
+        {
+            string result;
+            try
+            {
+                result = serviceCall();
+            }
+            catch (System.TimeoutException e)
+            {
+                // A timeout has no HTTP status, so 408 is used with area TaxApplication for either
+                // step, giving "Error code: 0 - 408".
+                var errCode = ((int) HttpStatusCode.RequestTimeout).ToString();
+                throw new DocServiceException(DocServiceException.SERVICE_DOWN, DocServiceException.PDFCloudAreaCode.TaxApplication, errCode, e);
+            }
+            catch (UnauthorizedException e)
+            {
+                // Only authorization failures get the UNAUTHORIZED message. Server and client
+                // errors both show SERVICE_DOWN with their own status code.
+                var errCode = ((int)e.StatusCode).ToString();
+                throw new DocServiceException(DocServiceException.UNAUTHORIZED, area, errCode, e);
+            }
+            catch (RequestServerException e)
+            {
+                var errCode = ((int)e.StatusCode).ToString();
+                throw new DocServiceException(DocServiceException.SERVICE_DOWN, area, errCode, e);
+            }
+            catch (RequestClientException e)
+            {
+                var errCode = ((int)e.StatusCode).ToString();
+                throw new DocServiceException(DocServiceException.SERVICE_DOWN, area, errCode, e);
+            }
+            catch (System.Exception e)
+            {
+                // A DocServiceException already built inside the step is passed on unchanged
+                // instead of being wrapped again.
+                if (e is DocServiceException) throw;
+                throw new DocServiceException(DocServiceException.UNEXPECTED_ERROR, e);
+            }
+
+            ThrowIfEmpty(result, area, emptyResultCode);
+            return result;
+        }
+
         private void ThrowIfEmpty(string url, DocServiceException.PDFCloudAreaCode area, HttpStatusCode code)
         {
-            // Null, empty and whitespace-only values all count as empty.
+            // Called after every service step. Null, empty and whitespace-only values all count
+            // as empty.
             if (string.IsNullOrWhiteSpace(url))
             {
                 var errCode = ((int)code).ToString();
